The cache of cloned builders spells out the same rules separately for delivery orders, reserves, streets and clients, with orders nearly the same. Each kind has its own copy of "which builders are marked as changed" and "refuse to mark one that isn't cloned", and collecting changed entities for submission repeats the filter a third way. A fix to one copy can easily miss the others, so an edit session could check one set of entities and submit another. State each rule once for all kinds. Results, ordering, lazy behaviour and exception texts must stay exactly as they are.

The cache answers two questions for every entity kind: which builders are marked as changed, and whether a builder may be marked at all. Today ChangedOrders, ChangedDeliveryOrders, ChangedReserves, ChangedStreets and ChangedClients each answer the first with their own null check, their own empty sequence and their own Where over changedEntityIds. The bodies differ only in the field and the builder type.

The second question is copied the same way. AddChangedDeliveryOrder, AddChangedReserve, AddChangedStreet and AddChangedClient each test their field for null, test ContainsKey, throw an InvalidOperationException with nearly identical text, and then add the id to changedEntityIds. Only the noun in the message varies: deliveryOrder, reserve, street or client.

Then the first question is asked yet again. GetChangedFrontEntities and GetChangedCommonEntities do not use the Changed properties. They go back to the raw dictionaries, repeat the null checks and the Contains filter, and push the converted entities into a list through ForEach. So the rule for "changed" exists ten times in one class, twice for each kind.

That matters because of how the two forms are used. The session writer runs its checks over ChangedOrders and ChangedDeliveryOrders, while submission takes its entities from the two GetChanged methods. If someone adjusts the filter in a property and misses its twin, an entity could be validated and not sent, or sent and not validated. Nothing is wrong with the current results; the weakness is that their agreement rests on careful copying.

I want one generic private method, GetChangedBuilders, that takes a dictionary of any builder type and returns the marked values, and one, MarkAsChanged, that takes the dictionary, the id and the noun for the message. Both lean on a small IsCloned test covering a missing dictionary and a missing key. The properties and marking methods become single calls, and the two collecting methods loop over the Changed properties, so what is submitted is by construction what the properties report.

The other shape I consider is a nested generic class per kind, holding its own dictionary and its own share of the marking. It is tidy, but it needs either a reference to the shared changedEntityIds, and so a constructor to wire it up, or a separate set per kind. Separate sets would change behaviour: the comment in AddChangedOrder says that a delivery order marked there also appears in ChangedDeliveryOrders, and that works precisely because one set serves every kind. Generic methods over the existing fields keep that arrangement untouched.

AddChangedOrder is the one marking method that does not fit MarkAsChanged, since it accepts an id found in either orders or deliveryOrders. I don't want to stretch the shared method to take several dictionaries for one caller. It keeps its own throw and message, and its condition becomes two IsCloned calls joined with a logical and. By De Morgan that is the same test: it throws only when the id is absent from both, whether because the dictionary was never created or because the key isn't there.

Laziness needs care in two places. First, the methods must receive the field, not the public property: reading Orders creates an empty dictionary, while reading ChangedOrders must not. With orders still null, ChangedOrders gives an empty sequence now and will give the same afterwards, with the field left null. I keep a comment beside ChangedOrders saying so, because passing the property would compile and look harmless.

Second, GetChangedBuilders must not become an iterator with yield. The null check currently happens when the property is read, and the Where and Select run only on enumeration. With a plain method that returns either Enumerable.Empty or the query, both moments stay where they are. With yield, the null check would move to enumeration; a caller holding the sequence would not notice, but the argument would be captured at a different point from the work, and I see no reason to blur that. The comment about the lazy query and the throwing enumerator moves into the shared method, where it now holds for every kind.

Take orders holding A and B, with only A marked. Today ChangedOrders yields the builder for A, and GetChangedFrontEntities filters again and adds A's ToBaseOrder result. Afterwards the property yields the same single builder, and the collecting loop converts exactly that one. If a delivery order D is also marked, it still follows A in the front list, because orders are walked first, delivery orders second and reserves last. Streets still come before clients in the common list.

For the refusing path, suppose a street with id S is marked while streets is null. The present code throws "Cannot mark street S as changed while it isn't cloned", with the id in place of S. MarkAsChanged is given the noun street and builds the same sentence, and changedEntityIds is left alone in both cases because the throw comes before the Add. For delivery orders the noun must be deliveryOrder, in that exact casing, since the present message uses it. I pass plain string literals rather than nameof on the parameter, so that renaming a parameter never alters the text.

The collecting methods become foreach loops that call Add with the converted entity. AddRange over a Select is shorter, but it depends on the type returned by ToBaseOrder, ToReserve, ToStreet or ToCustomer converting through sequence covariance. Passing each result to Add relies only on the conversion the present code already makes. The conversions still run one at a time while the query is being enumerated, so an exception from one of them surfaces at the same point and nothing partial is returned.

Nothing public changes in name or type. ChangedOrders and ChangedDeliveryOrders keep their element types, which matters because the session writer concatenates the two sequences and filters the order sequence on its own. The comments need attention as well: the reserve comment says the method checks the field, whereas it will now pass the field on, so I reword it. The remark about delivery orders accepting only their own dictionary remains true.

A test should pin down the behaviour that this sharing could disturb. For each kind, marking a builder that isn't in its dictionary throws InvalidOperationException with the exact text, and marking one that is there makes it appear in its Changed property. A delivery order marked through AddChangedOrder should appear in ChangedDeliveryOrders and in the front entities, and not in ChangedOrders when orders doesn't hold it. A sequence taken before a further builder is marked should include that builder when enumerated later, provided the dictionary already existed. Finally, a mixed session should return front and common entities in the present order.

@@ -63,30 +63,15 @@
 		/// </summary>
 		public IDictionary<Guid, IBaseOrderBuilder> Orders { get { return orders ??= new Dictionary<Guid, IBaseOrderBuilder>(); } }
 
-		public IEnumerable<IBaseOrderBuilder> ChangedOrders
-		{
-			get
-			{
-				// Checks the field rather than the property so that reading changes never
-				// allocates an empty dictionary.
-				if (orders == null)
-				{
-					return Enumerable.Empty<IBaseOrderBuilder>();
-				}
-
-				// The query is lazy: it runs on enumeration against the current dictionary and
-				// changed set, and changing the dictionary during enumeration makes the Dictionary
-				// enumerator throw.
-				return orders.Where(pair => changedEntityIds.Contains(pair.Key))
-				             .Select(pair => pair.Value);
-			}
-		}
+		// Passes the field rather than the property so that reading changes never allocates an
+		// empty dictionary; the same holds for the other Changed properties.
+		public IEnumerable<IBaseOrderBuilder> ChangedOrders { get { return GetChangedBuilders(orders); } }
 
 		public void AddChangedOrder(IBaseOrderBuilder order)
 		{
 			// An id found in either orders or deliveryOrders is accepted, and because the changed
 			// set is shared, a delivery order marked here also appears in ChangedDeliveryOrders.
-			if ((orders == null || !orders.ContainsKey(order.Id)) && (deliveryOrders == null || !deliveryOrders.ContainsKey(order.Id)))
+			if (!IsCloned(orders, order.Id) && !IsCloned(deliveryOrders, order.Id))
 			{
 				throw new InvalidOperationException($"Cannot mark order {order.Id} as changed while it isn't cloned");
 			}
@@ -98,115 +83,86 @@
 		#region deliveryOrders
 		public IDictionary<Guid, IDeliveryOrderBuilder> DeliveryOrders { get { return deliveryOrders ??= new Dictionary<Guid, IDeliveryOrderBuilder>(); } }
 
-		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders
-		{
-			get
-			{
-				if (deliveryOrders == null)
-				{
-					return Enumerable.Empty<IDeliveryOrderBuilder>();
-				}
-
-				return deliveryOrders.Where(pair => changedEntityIds.Contains(pair.Key))
-							 .Select(pair => pair.Value);
-			}
-		}
+		public IEnumerable<IDeliveryOrderBuilder> ChangedDeliveryOrders { get { return GetChangedBuilders(deliveryOrders); } }
 
 		public void AddChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder)
 		{
 			// Unlike AddChangedOrder, only the delivery order dictionary is accepted here.
-			if (deliveryOrders == null || !deliveryOrders.ContainsKey(deliveryOrder.Id))
-			{
-				throw new InvalidOperationException($"Cannot mark deliveryOrder {deliveryOrder.Id} as changed while it isn't cloned");
-			}
-
-			changedEntityIds.Add(deliveryOrder.Id);
+			MarkAsChanged(deliveryOrders, deliveryOrder.Id, "deliveryOrder");
 		}
 		#endregion
 		
 		#region reserves
 		public IDictionary<Guid, IReserveBuilder> Reserves { get { return reserves ??= new Dictionary<Guid, IReserveBuilder>(); } }
 
-		public IEnumerable<IReserveBuilder> ChangedReserves
-		{
-			get
-			{
-				if (reserves == null)
-				{
-					return Enumerable.Empty<IReserveBuilder>();
-				}
-
-				return reserves.Where(pair => changedEntityIds.Contains(pair.Key))
-				               .Select(pair => pair.Value);
-			}
-		}
+		public IEnumerable<IReserveBuilder> ChangedReserves { get { return GetChangedBuilders(reserves); } }
 
 		public void AddChangedReserve(IReserveBuilder reserve)
 		{
-			// Checks the field, so a reserves dictionary never read through Reserves always makes
+			// Passes the field, so a reserves dictionary never read through Reserves always makes
 			// this throw.
-			if (reserves == null || !reserves.ContainsKey(reserve.Id))
-			{
-				throw new InvalidOperationException($"Cannot mark reserve {reserve.Id} as changed while it isn't cloned");
-			}
-
-			changedEntityIds.Add(reserve.Id);
+			MarkAsChanged(reserves, reserve.Id, "reserve");
 		}
 		#endregion
 
 		#region streets
 		public IDictionary<Guid, IStreetBuilder> Streets { get { return streets ??= new Dictionary<Guid, IStreetBuilder>(); } }
 
-		public IEnumerable<IStreetBuilder> ChangedStreets
-		{
-			get
-			{
-				if (streets == null)
-				{
-					return Enumerable.Empty<IStreetBuilder>();
-				}
-
-				return streets.Where(pair => changedEntityIds.Contains(pair.Key))
-							  .Select(pair => pair.Value);
-			}
-		}
+		public IEnumerable<IStreetBuilder> ChangedStreets { get { return GetChangedBuilders(streets); } }
 
 		public void AddChangedStreet(IStreetBuilder street)
 		{
-			if (streets == null || !streets.ContainsKey(street.Id))
-			{
-				throw new InvalidOperationException($"Cannot mark street {street.Id} as changed while it isn't cloned");
-			}
-
-			changedEntityIds.Add(street.Id);
+			MarkAsChanged(streets, street.Id, "street");
 		}
 		#endregion
 
 		#region clients
 		public IDictionary<Guid, ICustomerBuilder> Clients { get { return clients ??= new Dictionary<Guid, ICustomerBuilder>(); } }
 
-		public IEnumerable<ICustomerBuilder> ChangedClients
-		{
-			get
-			{
-				if (clients == null)
-				{
-					return Enumerable.Empty<ICustomerBuilder>();
-				}
-
-				return clients.Where(pair => changedEntityIds.Contains(pair.Key))
-				              .Select(pair => pair.Value);
-			}
-		}
+		public IEnumerable<ICustomerBuilder> ChangedClients { get { return GetChangedBuilders(clients); } }
 
 		public void AddChangedClient(ICustomerBuilder client)
 		{
-			if (clients == null || !clients.ContainsKey(client.Id))
-			{
-				throw new InvalidOperationException($"Cannot mark client {client.Id} as changed while it isn't cloned");
-			}
-
-			changedEntityIds.Add(client.Id);
+			MarkAsChanged(clients, client.Id, "client");
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Picks the builders of one entity kind that are marked as changed; a dictionary that was
+		/// never created gives an empty sequence.
+		/// </summary>
+		private IEnumerable<TBuilder> GetChangedBuilders<TBuilder>(IDictionary<Guid, TBuilder> builders)
+		{
+			if (builders == null)
+			{
+				return Enumerable.Empty<TBuilder>();
+			}
+
+			// The query is lazy: it runs on enumeration against the current dictionary and
+			// changed set, and changing the dictionary during enumeration makes the Dictionary
+			// enumerator throw.
+			return builders.Where(pair => changedEntityIds.Contains(pair.Key))
+			               .Select(pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Marks the id as changed, provided that the given dictionary already holds its builder;
+		/// entityName only goes into the exception text.
+		/// </summary>
+		private void MarkAsChanged<TBuilder>(IDictionary<Guid, TBuilder> builders, Guid id, string entityName)
+		{
+			if (!IsCloned(builders, id))
+			{
+				throw new InvalidOperationException($"Cannot mark {entityName} {id} as changed while it isn't cloned");
+			}
+
+			changedEntityIds.Add(id);
+		}
+
+		private static bool IsCloned<TBuilder>(IDictionary<Guid, TBuilder> builders, Guid id)
+		{
+			return builders != null && builders.ContainsKey(id);
 		}
 		#endregion
 
@@ -232,36 +188,21 @@
 		public IReadOnlyCollection<IFrontEntity> GetChangedFrontEntities()
 		{
 			var changedEntities = new List<IFrontEntity>();
-			if (orders != null)
-			{
-				// An order marked changed but absent from orders is skipped here, because only
-				// keys present in the dictionary are matched against the changed set.
-				orders.Where(builder => changedEntityIds.Contains(builder.Key))
-					.Select(builder => builder.Value.ToBaseOrder())
-					.ForEach(changedEntity =>
-					{
-						changedEntities.Add(changedEntity);
-					});
-			}
-
-			if (deliveryOrders != null)
-			{
-				deliveryOrders.Where(builder => changedEntityIds.Contains(builder.Key))
-					.Select(builder => builder.Value.ToBaseOrder())
-					.ForEach(changedEntity =>
-					{
-						changedEntities.Add(changedEntity);
-					});
-			}
-
-			if (reserves != null)
-			{
-				reserves.Where(builder => changedEntityIds.Contains(builder.Key))
-				        .Select(builder => builder.Value.ToReserve())
-				        .ForEach(changedEntity =>
-				        {
-					        changedEntities.Add(changedEntity);
-				        });
+			// An order marked changed but absent from orders is skipped here, because only keys
+			// present in the dictionary are matched against the changed set.
+			foreach (var order in ChangedOrders)
+			{
+				changedEntities.Add(order.ToBaseOrder());
+			}
+
+			foreach (var deliveryOrder in ChangedDeliveryOrders)
+			{
+				changedEntities.Add(deliveryOrder.ToBaseOrder());
+			}
+
+			foreach (var reserve in ChangedReserves)
+			{
+				changedEntities.Add(reserve.ToReserve());
 			}
 
 			// Wrapped with AsReadOnly, so callers cannot add to the result even by casting it back
@@ -276,24 +217,14 @@
 		public IReadOnlyCollection<ICommonEntity> GetChangedCommonEntities()
 		{
 			var changedEntities = new List<ICommonEntity>();
-			if (streets != null)
-			{
-				streets.Where(builder => changedEntityIds.Contains(builder.Key))
-				       .Select(builder => builder.Value.ToStreet())
-				       .ForEach(changedEntity =>
-				       {
-					       changedEntities.Add(changedEntity);
-				       });
-			}
-
-			if (clients != null)
-			{
-				clients.Where(builder => changedEntityIds.Contains(builder.Key))
-				       .Select(builder => builder.Value.ToCustomer())
-				       .ForEach(changedEntity =>
-				       {
-					       changedEntities.Add(changedEntity);
-				       });
+			foreach (var street in ChangedStreets)
+			{
+				changedEntities.Add(street.ToStreet());
+			}
+
+			foreach (var client in ChangedClients)
+			{
+				changedEntities.Add(client.ToCustomer());
 			}
 
 			// Returned as the list itself, without the read-only wrapper used in
